The country data access accepts filter expressions but does not act on them. Looking up a single country by an expression always fails with a not-implemented exception. Listing countries with an expression silently returns every active country, as though no condition had been given. Both should respect the condition. The single lookup should return the first match in Id order, whether active or not, and raise the usual no-records error when nothing matches. The list should return only the active countries that match. Listing without a condition must stay as it is.

The class exposes two members that take an `Expression<Func<Country, bool>>`, and neither uses it. `Get` has a body that is nothing but `throw new NotImplementedException()`, so no expression can ever succeed. `GetAll` has an optional `filter` parameter, yet its result is simply every active row turned into JSON and deserialized into `CountryViewModel`. The second case is the worse one, because a caller who passes a condition gets a plausible list back and has no sign that the condition was dropped.

Take a table with three rows: Id 1 named Turkey, active; Id 2 named Germany, active; Id 3 named Atlantis, inactive. Today `GetAll(x => x.Name == "Germany")` returns both Turkey and Germany, exactly what `GetAll()` returns. With the filter applied it returns Germany alone. `Get(x => x.Name == "Germany")` throws `NotImplementedException` today and will return the country with Id 2. `Get(x => x.Name == "Nowhere")` will throw an exception carrying `InformationMessage.NoRecordsFound`.

The obvious question is where the condition should run. Translating an expression tree into a where clause would keep the work in the database, but it needs a visitor that covers comparisons, string methods, captured variables and nulls, and every unsupported shape becomes a new failure. A country table is small, and `GetAll` already loads its rows into a `DataTable` before doing anything else. Compiling the expression and running it on the loaded rows supports any expression that compiles, at a cost I consider negligible here.

There is a type mismatch to bridge in `GetAll`: the filter is written against `Country`, while the method returns `CountryViewModel`. I don't want to assume which properties the view model has, so matching the two by Id is not my choice. Instead I deserialize the same JSON string twice, once to each type. Both lists then have the same length and order, and the indexed overload of `Where` can test the country at position n to decide whether view model n stays. The second deserialization happens only when a filter is present, so the unfiltered path produces its list as it does now.

Mapping to `Country` goes through one small private helper, since both methods need it. It ignores JSON nulls, which leaves a property at its default. An audit column such as the last modification is probably null on a row that has never been updated, and if the matching property is not nullable, a plain deserialization would throw over a column the filter may not even mention. For a nullable property the default is null anyway, so nothing is lost there.

For `Get` I have to decide which rows are candidates. The comment on `GetAll` promises only rows with `IsActive=1`, and that promise stays: a filter narrows the active set and cannot widen it, so `GetAll(x => x.Name == "Atlantis")` gives an empty list. A single lookup is a different question, namely whether such a country exists, so `Get` reads all rows and finds Atlantis with Id 3. A caller who wants only active ones can say so in the expression. Ordering by Id makes the answer deterministic when several rows match.

When nothing matches, `Get` could return null, but I prefer the exception with `NoRecordsFound`. The header comment already says that lookup errors are raised as exceptions, so a null would be a second convention for the same situation. An empty result from `GetAll` is still an ordinary empty list, because a list that matches nothing is not an error.

Running in memory has consequences worth knowing. String equality follows .NET rules, so `x.Name == "germany"` does not match Germany even if the database collation would ignore case. An expression that calls a method on a null property throws, as it would on any object. Both are normal for a compiled delegate, and the comments say that evaluation happens in memory so that nobody expects SQL semantics.

Two things still have to be checked against the rest of the program. One is that the JSON from `Tools.tojson` also suits the properties of `Country`, dates in particular, and that an empty table yields an empty array. The other is whether some caller already passes a filter to `GetAll` and has come to rely on receiving everything; that caller will now get fewer rows, which is the point of the work but is a visible difference. The header comment also needs correcting, because a read by expression does not go through the `Countries` object.

Tests should pin down that `GetAll()` still returns every active row in Id order, and that a filter on the second row returns that row's view model rather than its neighbour's, which guards the pairing by index. They should also cover a filter that matches only an inactive row in both methods, two matches in `Get` resolving to the lower Id, the no-match exception, and a row with null audit columns.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads country rows in SQL Server for the country data-access interface. Every method
  * opens, retargets and disposes its own connection to the ApplicationDb database. Insert, update
- * and single-row reads run through a Countries object bound to the command, and ToEntityModel
+ * and reads by id run through a Countries object bound to the command, and ToEntityModel
  * converts it into a Country. Lists come from a DataTable that is turned into JSON and
- * deserialized into view models. Errors on add, update and lookup are raised as exceptions, and a
+ * deserialized into view models. Filter expressions are evaluated in memory on Country objects
+ * made from the same JSON. Errors on add, update and lookup are raised as exceptions, and a
  * delete that finds nothing returns an ErrorResult.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 
 
@@ -71,9 +73,35 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Returns the first country in Id order that satisfies the filter, active or not, and
+        /// throws NoRecordsFound if there is none. The filter is evaluated in memory.
+        /// </summary>
         public Country Get(Expression<Func<Country, bool>> filter)
         {
-            throw new NotImplementedException();
+            Country newEntity;
+            using (SqlConnection trans = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                trans.Open();
+
+                SqlCommand command = trans.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                command.CommandText = "select * from Countries with(nolock) order by Id";
+                command.Parameters.Clear();
+                SqlDataAdapter adap = new SqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                adap.Fill(dt);
+
+                newEntity = ToCountries(Tools.tojson(dt)).FirstOrDefault(filter.Compile());
+                if (newEntity == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+            }
+            return newEntity;
         }
 
         /// <summary>
@@ -131,7 +159,8 @@
         }
 
         /// <summary>
-        /// Only countries with IsActive=1 are returned, in Id order.
+        /// Only countries with IsActive=1 are returned, in Id order. A filter narrows that set in
+        /// memory; it cannot bring inactive countries back.
         /// </summary>
         public IList<CountryViewModel> GetAll(Expression<Func<Country, bool>> filter = null)
         {
@@ -153,7 +182,17 @@
                 adap.Fill(dt);
 
                 // The JSON made from the table is mapped onto CountryViewModel by property name.
-                list = JsonConvert.DeserializeObject<List<CountryViewModel>>(Tools.tojson(dt));
+                string json = Tools.tojson(dt);
+                list = JsonConvert.DeserializeObject<List<CountryViewModel>>(json);
+
+                if (filter != null)
+                {
+                    // Both lists come from the same JSON, so a country and its view model share
+                    // the same index.
+                    List<Country> countries = ToCountries(json);
+                    Func<Country, bool> matches = filter.Compile();
+                    list = list.Where((model, index) => matches(countries[index])).ToList();
+                }
             }
             return list;
         }
@@ -250,5 +289,18 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Maps table JSON onto Country by property name. A null column leaves its property at the
+        /// default value.
+        /// </summary>
+        private static List<Country> ToCountries(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<List<Country>>(json, settings);
+        }
     }
 }
